The start tests check that a second start on the same store seeds nothing more, but only by counting the items in each list. A second start that swapped tasks between the lists, repeated one while dropping another, or reordered them would still pass. Nothing checks that each of the eight sample tasks turns up exactly once, in only one of the two lists. I want the seeding tests to pin down the exact contents and order across a restart, and to catch duplicated or missing sample tasks, both on the first start and after a second one.

The first test starts the app, compares the first six active descriptions and the two completed descriptions against the sample resources, and checks the application bar. It then calls Phone.Start(true) and asserts only that radDataBoundListBox1 still holds 7 items and radDataBoundListBox2 still holds 2. That is the whole evidence that seeding happens once. Counts are a weak stand-in for that claim. If the second start reseeded and some step then dropped the same number of items, or if reloading from the store put the tasks in another order, both asserts would still pass.

Take an example. On the first start the completed list reads FakeTask5, FakeTask4. Suppose a second start loaded them back as FakeTask4, FakeTask5. Today that gives a count of 2 and the test passes. After this change, the list captured before the restart is compared element by element with the one after it, and the swap fails the test. The same goes for the active list. If a restart showed FakeTask1 twice and lost FakeTask7, the count would stay at 7. The sequence comparison catches it.

To keep this readable I want a small helper beside Listed that returns a list's descriptions in display order. Listed already casts ItemsSource to Task, which throws on anything else, so building on it keeps that guard. The existing Select(t => t.Description) in the first test could use the helper as well. I leave that assertion as it is, because it already compares exact sequences and does not need to change.

In the first test I capture the descriptions of both lists just before Phone.Start(true). I keep the two count asserts and add sequence equality against the captured lists after the restart. Capturing from the live lists, not from a literal, means the trial-notice item at the end of the active list is part of the comparison. Its wording stays whatever the trial logic produces, and I touch none of that behaviour. The restart comment and the header comment both describe the restart as only "seeds nothing more" or "seeding happens only once". I extend them to say the stored tasks also come back unchanged and in the same order.

I also want a separate test for a different property: every sample task is listed exactly once, and never in both lists. The first test spells out FakeTask1 to FakeTask8 across two exact sequences, so it implies this for the first start. It says nothing about the state after a restart, though, and a failure there would show up as a confusing sequence mismatch rather than a clear "duplicated" or "missing". The new test checks that each list has no repeated description (Count equals Distinct().Count()). It checks that the two lists share no description, using Intersect, and that none of the eight sample descriptions is missing from the two lists together, using Except. It then repeats all three checks after Phone.Start(true). These calls are plain LINQ, which the file already imports, plus xUnit's Assert.Empty.

Using Except against the union rather than a sorted equality has a reason. The active list also holds the trial notice, which is not a sample task. Checking that the samples are a subset, not the whole union, keeps the test independent of that extra item and of its text.

One edge case is that two sample resources might share the same text. Then the duplicate check would fail for a reason that has nothing to do with seeding. The first test already compares the descriptions positionally against eight distinct resource entries, so they are probably distinct strings. If they were not, that resource clash is worth knowing about anyway.

The piracy and trial test stays exactly as it is. No existing assertion is dropped or loosened. The new checks only add stricter conditions on the seeded data and its survival across a restart.

@@ -2,7 +2,8 @@
  * Tests what the first start shows: the seeded sample tasks in the main page's two lists, the
  * application bar's buttons and menu items, and the licence check that puts the app into trial.
  * Phone.Start creates the app and returns its main page. Phone.Start(true) starts again on the
- * data already stored, which lets the tests check that seeding happens only once.
+ * data already stored, which lets the tests check that seeding happens only once and that the
+ * stored tasks come back unchanged, in the same lists and the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
             return Phone.Find<RadDataBoundListBox>(listBox).ItemsSource.Cast<Task>().ToList();
         }
 
+        /// <summary>
+        /// The descriptions of a list's tasks, in the order the list shows them.
+        /// </summary>
+        private static List<string> Descriptions(string listBox)
+        {
+            return Listed(listBox).Select(t => t.Description).ToList();
+        }
+
         [Fact]
         public void FirstStartSeedsTheSampleTasksAndTheMainPageListsThem()
         {
@@ -43,10 +52,39 @@
             Assert.Equal(new[] { AppResources.Settings, AppResources.MoreApps, AppResources.About, AppResources.BuyFullVersion },
                          page.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>().Select(b => b.Text));
 
-            // a second start on the same store seeds nothing more
+            List<string> activeBefore = Descriptions("radDataBoundListBox1");
+            List<string> completedBefore = Descriptions("radDataBoundListBox2");
+
+            // a second start on the same store seeds nothing more and keeps the tasks in their order
             Phone.Start(true);
             Assert.Equal(7, Listed("radDataBoundListBox1").Count);
             Assert.Equal(2, Listed("radDataBoundListBox2").Count);
+            Assert.Equal(activeBefore, Descriptions("radDataBoundListBox1"));
+            Assert.Equal(completedBefore, Descriptions("radDataBoundListBox2"));
+        }
+
+        [Fact]
+        public void EverySampleTaskIsListedExactlyOnceInOneListOnly()
+        {
+            string[] samples = { AppResources.FakeTask1, AppResources.FakeTask2, AppResources.FakeTask3, AppResources.FakeTask4,
+                                 AppResources.FakeTask5, AppResources.FakeTask6, AppResources.FakeTask7, AppResources.FakeTask8 };
+
+            Phone.Start();
+            AssertEachSampleListedOnce(samples);
+
+            // the same holds after a second start on the same store
+            Phone.Start(true);
+            AssertEachSampleListedOnce(samples);
+        }
+
+        private static void AssertEachSampleListedOnce(string[] samples)
+        {
+            List<string> active = Descriptions("radDataBoundListBox1");
+            List<string> completed = Descriptions("radDataBoundListBox2");
+            Assert.Equal(active.Count, active.Distinct().Count());
+            Assert.Equal(completed.Count, completed.Distinct().Count());
+            Assert.Empty(active.Intersect(completed));
+            Assert.Empty(samples.Except(active.Concat(completed)));
         }
 
         [Fact]
